When a frame-sync entry is rejected, the message box appears but the box keeps the text that was refused. The pattern, pattern length, bits-per-word and words-per-frame fields all behave this way, as does the threshold when its text is unparsable or above 65535. The screen then shows a value the channel never received, and the user can easily believe it was applied. Only the threshold's out-of-range case already puts the stored value back. Every rejected entry should do the same: restore the value the channel actually holds and select it, so it can be retyped.

Each TextEntered handler parses the committed text and checks it against a limit. On failure it shows a message box and returns. None of these paths touch the box, so the refused text stays on screen. Nothing was written to bitSync or dmdCh, so the box and the channel now disagree. One branch already does this right: the out-of-range path in txtFSThresh_TextEntered takes sender as a NumTextBox, sets its Text to the stored THRS and selects it, all inside a try because sender can be null. The bug is that the other rejection paths lack this restore step.

For example, in bit-sync mode with FSLN at 32, typing "70000" into the length box gives "Frame Sync Pattern Bit Len Invalid Entry". The box keeps showing 70000 while the channel still holds 32. After the fix the same input gives the same message, but the box shows "32" selected. For the pattern, with FSPT at 0xFAF320 (16446240 decimal), typing "1FFFFFFFF" is larger than 2^32 - 1 and is refused. Today "1FFFFFFFF" stays in the box; after the fix it goes back to "FAF320".

I use the pattern the threshold branch already set up rather than something new. Each failing branch gets the same try block: cast sender to NumTextBox, assign the stored value as text, select it, swallow any exception, then return as before. A shared helper would save a few lines. But the stored value has to be computed differently per field, and the pattern needs a conversion that can throw, so the conversion would have to happen inside the guarded region anyway. Inline blocks in the file's own style keep that simple. Reading the value back through the DataContext binding is another option. But the two constructors bind to different objects, bitSync or DemodData, and the handlers already pick their target by testing dmdCh, so the restore should read from the same place the write would have gone.

For the length, bits-per-word and words-per-frame fields, the stored value is dmdCh.FSLN, FBPW or WPFM as a string in demodulator mode. In bit-sync mode it is the bitSync property turned into a string with ToString(), which is exactly what the threshold branch does for THRS. The pattern needs care because the box is typed in hex while the demodulator keeps the decimal form. So in demodulator mode I convert dmdCh.FSPT with Convert.ToUInt64 and format it with "X". In bit-sync mode I format bitSync.FSPT with "X" directly. If the demodulator string is empty or not a number, Convert throws, the catch swallows it, and the box is left alone. That is no worse than today.

In the threshold handler, the first check (iTHRS > 65535, which includes the 65536 sentinel left by a parse failure) also only shows its message and returns. It gets the same restore block before its return, so an entry like "abc" in the threshold box is reverted too. The second branch stays as it is.

Sender matters. When txtSyncWordLen_TextEntered clamps the threshold, it calls the threshold handler with a null sender. That call always passes Math.Max(iLen - 1, 0), and since FSLN was just written, maxTHRS is that same value. So it never reaches a rejection branch. Even if it did, the cast yields null, setting Text on it throws inside the try, and the exception is ignored, as the existing branch already relies on. The other handlers are only raised by their own boxes, so sender is the box that needs restoring.

Nothing else changes. Limits, message texts, icons, the sentinels, the decimal strings sent to the demodulator and the numeric writes to the bit-sync channel all stay as they are. Accepted values take exactly the same path. Only the text left in a box after a refusal is different. I assume, as the threshold branch already does, that setting Text from code does not raise TextEntered again. Otherwise the threshold revert would already loop.

A test should enter an out-of-range value in each of the five fields in both modes and check three things: the message appears, the channel property is unchanged, and the box shows the stored value fully selected. It should also check that the pattern comes back in hex in demodulator mode, and that a valid entry is still written unchanged.

@@ -95,6 +95,14 @@
             if (newSync > Math.Pow(2, 32) - 1)
             {
                 MessageBox.Show("Frame Sync Pattern Invalid Entry", "Error", MessageBoxButton.OK, MessageBoxImage.Hand);
+                try
+                {
+                    // Put the box back to the stored pattern, in hex as it is typed.
+                    NumTextBox txtb = sender as NumTextBox;
+                    txtb.Text = dmdCh != null ? Convert.ToUInt64(dmdCh.FSPT).ToString("X") : bitSync.FSPT.ToString("X");
+                    txtb.Select(0, txtb.Text.Length);
+                }
+                catch { }
                 return;
             }
             // The demodulator receives the decimal form, so hex "FF" is stored as "255".
@@ -121,6 +129,13 @@
             if (iLen > 65535 || iLen < 0)
             {
                 MessageBox.Show("Frame Sync Pattern Bit Len Invalid Entry", "Error", MessageBoxButton.OK, MessageBoxImage.Hand);
+                try
+                {
+                    NumTextBox txtb = sender as NumTextBox;
+                    txtb.Text = dmdCh != null ? dmdCh.FSLN : bitSync.FSLN.ToString();
+                    txtb.Select(0, txtb.Text.Length);
+                }
+                catch { }
                 return;
             }
             // The length is stored before the threshold check because txtFSThresh_TextEntered
@@ -155,6 +170,13 @@
             if (iBPW > 65535 || iBPW < 0)
             {
                 MessageBox.Show("Frame Sync Bits Per Word Invalid Entry", "Error", MessageBoxButton.OK, MessageBoxImage.Hand);
+                try
+                {
+                    NumTextBox txtb = sender as NumTextBox;
+                    txtb.Text = dmdCh != null ? dmdCh.FBPW : bitSync.FBPW.ToString();
+                    txtb.Select(0, txtb.Text.Length);
+                }
+                catch { }
                 return;
             }
             if (dmdCh != null)
@@ -179,6 +201,13 @@
             if (iWFM > 65535 || iWFM < 0)
             {
                 MessageBox.Show("Frame Sync Words Per Frame Invalid Entry", "Error", MessageBoxButton.OK, MessageBoxImage.Hand);
+                try
+                {
+                    NumTextBox txtb = sender as NumTextBox;
+                    txtb.Text = dmdCh != null ? dmdCh.WPFM : bitSync.WPFM.ToString();
+                    txtb.Select(0, txtb.Text.Length);
+                }
+                catch { }
                 return;
             }
             if (dmdCh != null)
@@ -217,6 +246,13 @@
             if (iTHRS > 65535)
             {
                 MessageBox.Show("Frame Sync Pattern Threshold Invalid Entry", "Error", MessageBoxButton.OK, MessageBoxImage.Hand);
+                try
+                {
+                    NumTextBox txtb = sender as NumTextBox;
+                    txtb.Text = dmdCh != null ? dmdCh.THRS : bitSync.THRS.ToString();
+                    txtb.Select(0, txtb.Text.Length);
+                }
+                catch { }
                 return;
             }
             // When out of range, the message shows the allowed range, the box reverts to the
